On the army select screen, tapping a general who is not on the team does nothing at all when no position is free. There is no message, so the tap looks broken. It stays silent even when a general with the same base is already on the team. Every refused tap should tell the player why, with the same-general reason taking precedence, and leave the team unchanged.

The branch that puts a general on the team asks GetAvaliblePos for a position first and does all its work inside the check that the result is not GeneralPosition.IDLE. The existing comment says outright that IDLE means no position is free and that the click does nothing. That condition has no else, so the full team case falls through without a word. The duplicate refusal sits inside the same condition, so its message, 不能上阵相同武将, only appears while a position happens to be free. The player gets a reason for one refusal some of the time and for the other never.

The smallest repair would be an else that shows a message when pos is IDLE. That covers the silence, but on a full team it would tell someone tapping a duplicate that the team is full. They would probably free a position, tap again, and only then learn that the general is refused for another reason. I prefer to test isInBattleList first and the position second. Each refusal shows its message through WSMessageDlg.DoModal, as the duplicate case does today, and returns. Nothing follows this branch in the method, so returning early skips nothing, and the successful path reads straight down without nesting.

Take a tap on a general whose base id is not on the team while GetAvaliblePos gives IDLE. At present the condition is false and nothing appears; with the new order the duplicate test passes, pos is IDLE, and the player sees 上阵武将已满. Now take a full team that already holds the same base general. At present that is also silent, because isInBattleList is never reached; afterwards it shows 不能上阵相同武将. With a position free, both outcomes stay as they are: a duplicate gets the same message, and anyone else gets State set to BATTLE, the position stored, the battle list rebuilt, the check object shown and _delegate called, in that order.

The refusals must not touch _gInfo or call _delegate, since the team has not changed and there is nothing to refresh. isInBattleList is now also called when the team is full, and GetAvaliblePos is no longer called for a duplicate. Both are probably plain queries, which is worth confirming. The new text goes through Language.Get with the Chinese string as its key, like the existing one. If other languages are kept in a table, it probably needs an entry there, and what Language.Get returns for an unknown key still has to be checked.

UIArmySelectEmpty creates these items and only calls UpdateInfo, so it needs no change. The header comment describes only the click that succeeds, so it should mention refusals too. A test should fill the team, tap one more general and expect the full-team message with state and position unchanged and no callback. It should then repeat the tap with a duplicate and expect the same-general message, and finally free a position and check that an ordinary tap still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Shows one general's portrait, type, stars, stats and power, and shows the check object while the
  * general is in battle. A click moves the general on or off the team, rebuilds the battle list,
- * then calls the callback given to UpdateInfo.
+ * then calls the callback given to UpdateInfo. A click that can't put the general on the team
+ * shows the reason in a message and leaves the team as it is.
  */
 using UnityEngine;
 using ixteTro;
@@ -85,25 +86,28 @@
         }
         else
         {
-			// IDLE here means no position is free, and the click does nothing. A general whose
-			// base id is already on the team is refused, so two copies of the same base general
-			// can't both battle.
+			// A general whose base id is already on the team is refused, so two copies of the same
+			// base general can't both battle. This comes before the position check, because
+			// freeing some other position would not help such a general.
+			if (Game.getGame()._playerInfo.isInBattleList(_gInfo._baseGeneralID))
+			{
+				WSMessageDlg.DoModal(Language.Get("不能上阵相同武将"), true);
+				return;
+			}
+
+			// IDLE here means no position is free.
 			GeneralPosition pos = Game.getGame()._playerInfo.GetAvaliblePos();
-			if (pos != GeneralPosition.IDLE)
+			if (pos == GeneralPosition.IDLE)
 			{
-				if (Game.getGame()._playerInfo.isInBattleList(_gInfo._baseGeneralID))
-				{
-					WSMessageDlg.DoModal(Language.Get("不能上阵相同武将"), true);
-				}
-				else
-				{
-					_gInfo.State = OfficerState.BATTLE;
-					_gInfo._position = pos;
-					Game.getGame()._playerInfo.UpdateBattleGeneralList();
-					_checkObject.gameObject.SetActive(true);
-					_delegate();
-				}
+				WSMessageDlg.DoModal(Language.Get("上阵武将已满"), true);
+				return;
 			}
+
+			_gInfo.State = OfficerState.BATTLE;
+			_gInfo._position = pos;
+			Game.getGame()._playerInfo.UpdateBattleGeneralList();
+			_checkObject.gameObject.SetActive(true);
+			_delegate();
         }
 
     }
